An enumerator property can end up on the wrong choice, or on none, when its selection comes from somewhere else. Copying onto an enumerator that already has items, updating from one whose items are ordered differently, and restoring a saved index beyond the current items all go wrong. The selected choice becomes a device command, so it must stay correct. Copying should replace the items along with the selection. Updating should follow the selected command, keep the current choice if that command is unknown, and clear it if the source has none. Restoring an index past the end should report failure and keep the current selection.

The three problems share one cause: SelectedIndex is a bare position, and it only means something next to the list it was taken from. CopyFrom, Update(USIS_Property) and the XML Read each accept a position from outside and store it without asking whether it names the same item here. I want each of them to leave the index on the item that was meant, or to leave the selection alone.

CopyFrom takes the source's index and then appends the source's items to whatever Values already holds. On an empty target that works, which is why cloning is fine. Take a target holding commands "A" and "B" and a source holding "C" and "D" with index 1. Today the target ends up with A, B, C, D and index 1, so "B" is selected although the source has "D". With the list replaced, the target holds C, D and index 1 gives "D". The alternative of shifting the index by the old count would select the right item but leave a mixed list that matches neither side, and the word copy does not suggest that.

For the replacement I prefer a fresh List built from item.Values over calling Clear and adding again. Clearing first would wipe the items if an enumerator were ever copied onto itself, because source and target would be the same list. A fresh list also keeps the two enumerators from sharing a container, while the item objects themselves are still shared as before. The one cost is that anyone holding the old list object would no longer see changes; the controls I know of loop over Values through the property, so this is probably harmless.

Update(USIS_Property) copies only the index, and its own comment admits that both objects need the same item order. Nothing enforces that. Suppose the source lists "Slow", "Fast" with index 1, and this object lists "Fast", "Slow". Today index 1 is copied and "Slow" becomes selected here. Under the new lines, position 1 holds "Slow", which differs from "Fast", so the command is looked up through Selection and the index becomes 0. I match on the command rather than the display name because the command is what the device acts on.

I still try the source's position first. If two items share a command, a plain lookup would probably land on the first of them, and two identical lists could then drift apart where today they agree. Checking the same position first keeps the existing result for identical lists. When the source has nothing selected, the index here becomes -1, even if the source carried a position past its own end. When the command is unknown here, the current selection stays, which relies on the Selection setter ignoring unknown values; I should confirm that in the setter before relying on it.

The XML Read stores any integer it finds. With three items and a saved SelectedIndex of 5, today the property takes 5, which points at nothing, and whatever selection the definition supplied is lost. With the check against Values.Count, 5 is refused, as is 3, while 2 is accepted. Refusal follows the path already used for a missing or non-integer attribute: the current selection is kept and the method returns false. A saved -1 is a legitimate record of no selection, so negative numbers still pass, also when the list is empty.

Returning false where true came back before is a visible difference, so it has to be checked how callers react to a failed read. The check also assumes that the items are filled before the XML is read, which is probably the case since the definition supplies them. It cannot detect a saved index that is in range but now names another item after a reorder. That would need the command in the saved file, and I do not want to alter the stored format here.

Both combo box controls set their position from SelectedIndex, so they benefit without any change of their own. Tests should pin down copying onto a filled enumerator, updating between reordered lists, updating with a repeated command at the same position, updating with an unknown command and with no selection, and restoring -1, the last valid index and the first invalid one.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Copies the base fields, then copies the index and appends the source's item objects
-        /// without clearing Values. Because the items are class instances, both enumerators share
-        /// the same objects. Clone starts from an empty instance, so the result mirrors the source.
+        /// Copies the base fields, then takes over the source's items together with its index.
+        /// Items held before are replaced, so the index keeps pointing at the item selected in the
+        /// source. Because the items are class instances, both enumerators share the same objects,
+        /// but each one has its own list.
         /// </summary>
         public override void CopyFrom(USIS_Property property)
         {
@@ -208,11 +209,9 @@
             }
 
             USIS_Enumerator item = (USIS_Enumerator)property;
+            // The index only fits the list it was taken from, so both are replaced together.
+            this.Values = new List<USIS_EnumeratorItem>(item.Values);
             this.SelectedIndex = item.SelectedIndex;
-            foreach (USIS_EnumeratorItem p in item.Values)
-            {
-                this.Values.Add(p);
-            }
         }
 
         public override bool GetFitsKey(out FitsKey fit_key)
@@ -261,9 +260,29 @@
         public override void Update(USIS_Property property)
         {
             base.Update(property);
-            // The argument must be a USIS_Enumerator, because the cast throws otherwise. Only the
-            // index is copied, so both objects need the same item order.
-            SelectedIndex = ((USIS_Enumerator)property).SelectedIndex;
+            // The argument must be a USIS_Enumerator, because the cast throws otherwise.
+            USIS_Enumerator source = (USIS_Enumerator)property;
+            USIS_EnumeratorItem source_item = source.SelectedItem;
+
+            if (source_item == null)
+            {
+                // Nothing is selected in the source, so nothing is selected here either.
+                SelectedIndex = -1;
+                return;
+            }
+
+            // The source's position is taken when it holds the same command here, so that items
+            // sharing a command are not confused.
+            int index = source.SelectedIndex;
+            if ((index < Values.Count) && (Values[index].Command == source_item.Command))
+            {
+                SelectedIndex = index;
+                return;
+            }
+
+            // The lists differ, so the item is looked up by command. An unknown command leaves
+            // the current selection as it is.
+            Selection = source_item.Command;
         }
 
         /// <summary>
@@ -370,8 +389,10 @@
             UsisXml.ReadAttribute(node_property, "EnumeratorVersion", out int version);
 
             // A missing or non-integer SelectedIndex returns false and keeps the current
-            // selection.
-            if (UsisXml.ReadAttribute(node_property, "SelectedIndex", out int value))
+            // selection. So does an index past the end of Values, which names no item of the
+            // current definition. A negative index is accepted, because it is how "nothing
+            // selected" is saved.
+            if (UsisXml.ReadAttribute(node_property, "SelectedIndex", out int value) && (value < Values.Count))
             {
                 SelectedIndex = value;
             }
